Rebuilding the marker list while delete, export or multi-edit mode is active leaves the mode on, but its rows come back as ordinary rows and everything the user had ticked is forgotten. The "selected of visible" counter is also out of date after a rebuild, and after new markers arrive during one of these modes. A rebuild should keep the rows in the active mode and keep the selection for markers that still exist. The counter should match the list, and multi-edit listeners should hear about a rebuild that touched their selection. Normal mode should behave as it does today.

RebuildList throws away every entry and makes new ones from the marker components. It calls Clear first, then passes each component to CreateMarker and adds the result to markers. Nothing in that loop looks at the current mode. If the user is in delete, export or multi-edit mode when a rebuild happens, the mode stays on while the entries under it are brand new and know nothing about it.

AddNewMarkers already handles the styling half of this. After inserting an entry it checks the three modes and calls RefreshState with SELECT, DELETE or MULTI_SELECT. So the list already has a rule that an entry arriving during a mode takes that mode's state, and RebuildList simply never follows it. The cause is a missing step in one of the two ways entries enter the list, not a flaw in the modes themselves.

The selection is the more painful loss. GetSelected returns entries that are not filtered and report IsSelected, and the flag lives on the entry object. Once Clear drops the objects, the flags go with them. The surrounding panel code turns GetSelected into marker components for its own use, so after a rebuild it would get an empty answer although the user had ticked several rows and never unticked them.

The counter has a related gap in both methods. An entry's filter is applied while it is being created, which also recounts, but at that point the entry is not in markers yet. The last recount is therefore always taken before the last entry goes in. AddNewMarkers inserts the entry, sets its state and moves on to the empty label without counting again, and RebuildList ends by selecting the first marker without counting either.

Take delete mode with three visible entries A, B and C, where A and C are ticked. Under the present lines a rebuild yields three new entries without the delete state, GetSelected returns nothing, and the counter was last computed when only two entries were in the list, so it reads zero of two. With the new lines the GUIDs of A and C are read before Clear, all three new entries get State.DELETE, A and C are ticked again, and the final recount gives two of three.

For AddNewMarkers, take export mode with three visible entries and one more visible component arriving. Today the total stays at three after the fourth row is inserted, until something else triggers a recount. With a RefreshSelectedLabelText call after the loop the total becomes four. One call after the whole batch is enough, because the intermediate numbers are of no interest to anyone.

I match the old selection to the new entries by GUID rather than by component reference or by index. A rebuild may well bring different component objects for the same markers, and the order can change too, so neither of those is a safe key. A selected marker that no longer exists just finds no match and drops out. A marker that was not in the list before comes back unticked, since ToggleSelectForMode is called with false for it. Saving the entry objects and putting them back would be another way, but then the rebuild would not really be a rebuild and stale content could survive it.

Another option is to drop back to normal mode on a rebuild. That would be simpler, but it would close a bar the user opened on purpose, and the mode appears to be owned by the panel, which probably expects to be the one that ends it. Keeping the mode and restoring the rows surprises nobody and asks nothing of callers.

The per-mode state now has two users, so I move the three checks from AddNewMarkers into ApplyModeState and call it from both places. The per-mode tick already exists as the chain that picks selectAction in the shift-click range handler. I put that mapping into ToggleSelectForMode with a bool and let selectAction call it with true, so the mapping is not written out twice. The range handler still runs only in the three modes and still ticks through the same three methods, so its result does not change.

In multi-edit, listeners of multiSelectedMarkersChanged have to be told, because the entries they last read have been replaced. I raise the event at the end of RebuildList, after the first marker is selected and the counter is updated, so a handler sees a settled list. It fires only if something was ticked before the rebuild, which also covers the case where some of those markers are gone. If nothing was ticked, the selected set is empty on both sides and there is nothing to announce. The range handler raises the event itself after ticking, which suggests that ToggleMultiSelect does not do so; that is worth confirming, since otherwise the event would also fire during the loop.

Clear drops the selected marker as well, which may run other handlers, and one of them could in theory leave the mode. The helpers read the mode when they run, not when the GUIDs were collected, so in that case they do nothing and the entries stay ordinary. In normal mode the GUID list is empty from the start, both helpers fall through, and the multi-edit check at the end fails, so a plain rebuild gives what it gives today.

Tests should pin a rebuild in each of the three modes with some entries ticked: same GUIDs ticked afterwards, others not, and the mode's state on every row. One case should drop a ticked marker before the rebuild and expect the rest to stay ticked, with a single event in multi-edit. Another should add a marker during export and compare the counter with the list. The last one rebuilds in normal mode and expects no ticks and no multi-edit event.

@@ -245,10 +245,15 @@
     /// <summary>
     /// Clear also clears the selection, so a rebuild always ends by selecting the first visible
     /// entry. CreateMarker skips duplicate GUIDs, so components that share a GUID produce a single
-    /// entry.
+    /// entry. In delete, export and multi-edit mode the new entries take the state of the mode, and
+    /// those whose GUID was selected before the rebuild are selected again.
     /// </summary>
     public void RebuildList()
     {
+        // Read before Clear, which drops the entries that hold the selection.
+        var selectedGuids = markers.FindAll(m => currentMode != eModes.NORMAL && m.IsSelected())
+            .ConvertAll(m => m.markerComponent.data.GUID);
+
         Clear();
 
         List<MarkerComponent> current = aux.Singleton<Markers2>.Instance.markers;
@@ -258,6 +263,8 @@
             if (element != null)
             {
                 markers.Add(element);
+                ApplyModeState(element);
+                ToggleSelectForMode(element, selectedGuids.Contains(element.markerComponent.data.GUID));
             }
         }
         
@@ -269,6 +276,14 @@
         if (selectedMarker == null)
         {
             SelectFirstMarker();
+        }
+
+        RefreshSelectedLabelText();
+
+        // The selected entries were replaced, so listeners have to read the selection again.
+        if (selectedGuids.Count > 0 && IsInMultiSelectMode() && multiSelectedMarkersChanged != null)
+        {
+            multiSelectedMarkersChanged();
         }
     }
 
@@ -673,6 +688,45 @@
         return markers.FindAll(m => !m.isFiltered && m.IsSelected());
     }
 
+    /// <summary>
+    /// Gives an entry the visual state of the current mode. Does nothing in normal mode.
+    /// </summary>
+    private void ApplyModeState(MarkerElement2 el)
+    {
+        if (IsInExportMode())
+        {
+            el.RefreshState(MarkerElement2.State.SELECT);
+        }
+        else if (IsInDeleteMode())
+        {
+            el.RefreshState(MarkerElement2.State.DELETE);
+        }
+        else if (IsInMultiSelectMode())
+        {
+            el.RefreshState(MarkerElement2.State.MULTI_SELECT);
+        }
+    }
+
+    /// <summary>
+    /// Selects or unselects an entry with the current mode's select action. Does nothing in normal
+    /// mode.
+    /// </summary>
+    private void ToggleSelectForMode(MarkerElement2 el, bool isSelected)
+    {
+        if (IsInDeleteMode())
+        {
+            el.ToggleSelectForDelete(isSelected);
+        }
+        else if (IsInExportMode())
+        {
+            el.ToggleSelectForExport(isSelected);
+        }
+        else if (IsInMultiSelectMode())
+        {
+            el.ToggleMultiSelect(isSelected);
+        }
+    }
+
     public bool IsInDeleteMode()
     {
         return currentMode == eModes.DELETE;
@@ -948,21 +1002,11 @@
                 markers.Insert(idx, el);
             }
 
-            if (IsInExportMode())
-            {
-                el.RefreshState(MarkerElement2.State.SELECT);
-            }
-
-            if (IsInDeleteMode())
-            {
-                el.RefreshState(MarkerElement2.State.DELETE);
-            }
-
-            if (IsInMultiSelectMode())
-            {
-                el.RefreshState(MarkerElement2.State.MULTI_SELECT);
-            }
-        }
+            ApplyModeState(el);
+        }
+
+        // CreateMarker counts before its entry is in the list, so count again after the batch.
+        RefreshSelectedLabelText();
 
         RefreshNoElementsLabel();
 
@@ -1012,19 +1056,7 @@
     {
         if (IsInDeleteMode() || IsInExportMode() || IsInMultiSelectMode())
         {
-            Action<MarkerElement2> selectAction = m => { };
-            if (IsInDeleteMode())
-            {
-                selectAction = m => m.ToggleSelectForDelete(true);
-            }
-            else if (IsInExportMode())
-            {
-                selectAction = m => m.ToggleSelectForExport(true);
-            }
-            else if (IsInMultiSelectMode())
-            {
-                selectAction = m => m.ToggleMultiSelect(true);
-            }
+            Action<MarkerElement2> selectAction = m => ToggleSelectForMode(m, true);
 
             int selectedMarkerIdx = selectedMarker == null || selectedMarker.isFiltered ? 0 : markers.FindIndex(m => m == selectedMarker);
             int clickedMarkerIdx = markers.FindIndex(m => m == clickedMarker);
